Requisition orders can only be saved or deleted one at a time. A caller with several orders has to write its own loop, and if one call throws part-way, it easily loses track of which orders already went through. I want to save or delete a whole list of orders in one call and get back one result per order, in the order passed. An order that is refused or throws must not stop the others. A missing list gets the usual missing-parameter reply. Existing single-order calls must behave exactly as they do now.

SaveUsedInfo takes one MsUsed and DeleteUsed takes one usedId. Each checks its argument, answers a missing one with resultNum "-999" and the text "操作失败:缺少必要参数!", and otherwise hands the call to assetProcessor and returns whatever comes back. That is fine for one order, but anything that works on a selection of orders has to be built outside this class.

The loop itself is trivial. The outcome of the orders is not. A refusal comes back as an MsResult, while a failure inside the processor probably arrives as an exception, and neither method catches anything. A naive loop that collects results therefore loses all of them when the third order throws, although the first two are already saved. Repeating the whole batch is then risky, because a new order could be stored twice.

So the batch form belongs here, next to the checks it reuses, and its contract has to be about outcomes: as many results as orders, in the same sequence. A caller can then match result to order by position. That matters because the only members of MsResult I can rely on here are resultNum and resultMsg, and neither is meant to carry an order id.

I considered one combined MsResult for the whole batch. It would need a rule for what counts as success, and these lines only tell me what "-999" means, not which code the processor uses when things go well. It would also squeeze several messages into one string. Returning a List of MsResult avoids guessing and passes each processor answer on untouched.

I also considered adding batch methods to IUsed, which might allow one transaction. That reaches into the interface and every implementation of it, and it changes the meaning to all or nothing. What is wanted here is independent orders, so calling the existing single operation once per order is enough. The price is that the batch is not atomic, and nothing is rolled back when a later order fails.

Saving and deleting differ only in the item type and the operation, so I want one private generic loop, RunForEach, that takes the items and a delegate. I use Converter rather than Func for the delegate, since Converter has been in the base library since generics arrived and asks nothing extra of the project's target framework. It lives in System, as does Exception, hence the new import. SaveUsedInfoList and DeleteUsedList then simply pass SaveUsedInfo and DeleteUsed, so a batch entry goes through the very same argument check as a single call.

Take DeleteUsedList with "A1", "" and "A3". Today that means three DeleteUsed calls: "A1" and "A3" reach the processor, and "" gets "-999" with the missing-parameter text. With the batch form the same three things happen inside one call, and the list holds the processor's answer for "A1", the "-999" reply in second position, and the processor's answer for "A3". A null MsUsed inside a save batch is handled the same way.

Now suppose the processor throws for the second of three valid orders with the message "timeout". Today the exception leaves the single call, and a plain loop around it never reaches the third order. In the batch form the second result has resultNum "-999" and resultMsg "操作失败:timeout", and the third order is still attempted. I reuse "-999" because in this class it already marks a failure that the class itself reports, and the message tells the two cases apart. Inventing another number could collide with a code the processor uses.

Catching Exception broadly has costs that I accept. The type and stack trace are gone by the time the caller sees the message, and if the backing store is down, every remaining order is tried and fails in turn, which may be slow. A thrown order is also not proof that nothing was stored; it only says that the call did not finish. The alternative, stopping and throwing, hides the orders that did succeed, which is the worse result here. The catch sits only in the batch loop, so single calls still let exceptions through.

One consequence concerns Release. The comment there says that any business method called afterwards throws NullReferenceException. In the batch forms that exception is caught like any other and becomes a failed result for each order that passes its argument check. The comment has to say so, otherwise it misleads the next reader. The header and the class summary should mention batches as well.

For the list argument itself, null and empty are different. A null list is a missing parameter, so it yields a list with one "-999" result carrying the familiar text; this is the one case where the count does not mirror the input. An empty list has nothing to do and returns an empty list without touching the processor. If the same id appears twice, it is sent twice, just as two separate calls would do, and the processor decides what the second one means.

The missing-parameter reply is written out in both single methods today, and the loop would need it a third time. I move its construction into BuildFailure, which sets "-999" and prefixes the reason with "操作失败:", and keep the reason in one constant. Joined together, the text is character for character what callers get now. With that in place, neither single method needs the MsResult it currently creates up front and then throws away whenever the processor is called.

A test should use a fake IUsed, though the processor is held in a field without a setter, so how to inject the fake still has to be checked. It should pin that results keep position and count with a blank id in the middle, that a throw on one order leaves its neighbours' results intact and the later orders attempted, that null and empty lists give one and zero results, and that a single SaveUsedInfo or DeleteUsed still returns the exact missing-parameter text and still lets a processor exception escape.

@@ -2,9 +2,11 @@
  * Requisition-order calls are forwarded to an IUsed object that the constructor creates through
  * Factory from class Callemex.Asm.Used in Callemex.Asm.dll. Save and delete check their argument
  * first and, when it is missing, return code "-999" with a missing-parameter message instead of
- * calling the processor. The three query methods forward their MsQuery unchecked. Release drops
+ * calling the processor. Their batch forms do the same once per order and return one result each.
+ * The three query methods forward their MsQuery unchecked. Release drops
  * the processor, so it must come after all other calls on an instance.
  */
+using System;
 using System.Collections.Generic;
 using Callemex.Interface;
 using Callemex.Utils;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Wraps an IUsed loaded by name from Callemex.Asm.dll; calls made after Release have no
-    /// processor to forward to.
+    /// processor to forward to. Orders can be saved and deleted singly or in batches.
     /// </summary>
     public class UsedBLL
     {
@@ -27,6 +29,9 @@
         /// before use.
         /// </summary>
         IUsed assetProcessor;
+
+        // Reason given whenever a required argument is missing.
+        const string MissingParameterReason = "缺少必要参数!";
 
 
         public UsedBLL()
@@ -40,8 +45,8 @@
         }
         public void Release()
         {
-            // Any business method called after this dereferences null and throws
-            // NullReferenceException.
+            // Any single-order or query method called after this dereferences null and throws
+            // NullReferenceException; the batch methods turn it into a failed result per order.
             assetProcessor = null;
         }
 
@@ -52,20 +57,23 @@
         /// <returns></returns>
         public MsResult SaveUsedInfo(MsUsed msUsed)
         {
-            // This default is used only for the missing-argument reply; otherwise the processor's
-            // own result replaces it.
-            MsResult result = new MsResult();
-
             if (null == msUsed)
             {
-                result.resultNum = "-999";
-                result.resultMsg = "操作失败:缺少必要参数!";
-                return result;
+                return BuildFailure(MissingParameterReason);
             }
-            result = assetProcessor.SaveUsedInfo(msUsed);
-            return result;
+            return assetProcessor.SaveUsedInfo(msUsed);
         }
 
+
+        /// <summary>
+        /// 批量新增/修改领用单,按传入顺序逐单返回结果
+        /// </summary>
+        /// <param name="msUsedList"></param>
+        /// <returns></returns>
+        public List<MsResult> SaveUsedInfoList(List<MsUsed> msUsedList)
+        {
+            return RunForEach<MsUsed>(msUsedList, SaveUsedInfo);
+        }
 
         /// <summary>
         /// 获取领用单的资产
@@ -102,17 +110,53 @@
         //删除领用单
         public MsResult DeleteUsed(string usedId)
         {
-            MsResult result = new MsResult();
-
             // Both null and "" are rejected here, but a whitespace-only id still reaches the
             // processor.
             if (string.IsNullOrEmpty(usedId))
             {
-                result.resultNum = "-999";
-                result.resultMsg = "操作失败:缺少必要参数!";
-                return result;
+                return BuildFailure(MissingParameterReason);
             }
-            result = assetProcessor.DeleteUsed(usedId);
+            return assetProcessor.DeleteUsed(usedId);
+        }
+
+        //批量删除领用单,按传入顺序逐单返回结果
+        public List<MsResult> DeleteUsedList(List<string> usedIds)
+        {
+            return RunForEach<string>(usedIds, DeleteUsed);
+        }
+
+        // Results have the order and count of the items, so callers match them by position. Only a
+        // null list differs: it gives a single missing-parameter result.
+        private static List<MsResult> RunForEach<T>(List<T> items, Converter<T, MsResult> operation)
+        {
+            List<MsResult> results = new List<MsResult>();
+
+            if (null == items)
+            {
+                results.Add(BuildFailure(MissingParameterReason));
+                return results;
+            }
+            foreach (T item in items)
+            {
+                try
+                {
+                    results.Add(operation(item));
+                }
+                catch (Exception ex)
+                {
+                    // Earlier orders are already processed; throwing here would lose their results.
+                    results.Add(BuildFailure(ex.Message));
+                }
+            }
+            return results;
+        }
+
+        // Builds the reply for failures reported by this class rather than by the processor.
+        private static MsResult BuildFailure(string reason)
+        {
+            MsResult result = new MsResult();
+            result.resultNum = "-999";
+            result.resultMsg = "操作失败:" + reason;
             return result;
         }
 
